The town camera tests only ever move fingers sideways. Every drag goes from the middle of the screen to the right edge, and every pinch spreads along x. Panning along z, the clamp on that axis, and pinches in other directions are never exercised. A broken vertical pan or a zoom that only reads horizontal distance would pass unnoticed. The tests should be able to drag and pinch vertically and check that vertical drags pan along z, that they stop at the box edge, and that a vertical spread zooms like a horizontal one. The battle lock should also hold against vertical gestures.

The helpers at the top of the camera tests shape every gesture. Finger takes an x, a y, a phase and an optional dx. It always builds a deltaPosition of (dx, 0), and the header comment says this openly: Finger builds a touch that moves only along x. DragRight is the only drag helper. Its loop sends a Began touch at (960, 540) and then a Moved touch at (1920, 540), then ends with an empty frame. Spread places two Moved fingers at 960 ± by on the line y = 540, with deltas of ±by along x. The whole camera suite is built from these pieces, so it covers nothing but horizontal motion.

That leaves real gaps in what the tests pin down. DragMovesAgainstTheFingerInsideTheClampBox checks that a rightward drag gives x near -9.34 and z exactly 0, and that x stops at -22. Nothing shows that the camera moves along z at all, or that z is clamped. The zoom test shows that a horizontal spread of 50 takes the field of view from 12 to 9. Under the present helpers a controller that measured only the x distance between fingers would pass it just as well. The battle-start lock is only checked against a rightward drag and a horizontal spread.

I want the helpers to express vertical gestures without copying the Began/Moved/empty-frame pattern for every direction. I factor the body of DragRight into a general Drag(fromX, fromY, toX, toY, times). It keeps the same loop and the same closing empty frame. DragRight becomes a one-line wrapper with the same signature and the same points, so every existing call sends exactly the touches it sends today. DragUp is the matching wrapper from (960, 540) to (960, 1080), which is the top edge of the 1920×1080 screen the existing helpers assume. Having a general Drag also lets a test make the exact reverse of a drag, which I use below.

Finger gains an optional dy next to dx and builds deltaPosition as (dx, dy). Existing calls pass at most dx, so they still get a zero y delta. Spread gains an optional vertical flag. Without it, Spread sends the same two touches as now. With it, Spread places the fingers at (960, 540 - by) and (960, 540 + by) with y deltas of -by and +by. The alternative was a separate SpreadVertically helper. A flag keeps one helper, with one comment explaining the "one frame earlier both were at the centre" geometry, and I extend that comment to the y case. The header comment becomes false once Finger takes a y delta, so I rewrite it. It now mentions Drag and DragUp and says the clamp box is covered along both axes.

I add a new test for the vertical pan. After a single DragUp, x should stay at 0 within 0.001. The drag runs straight up the screen's middle column, and the existing test already shows that a horizontal drag leaves z exactly 0, so the camera's yaw lines up with the world axes. I don't know z's sign or size for certain, because it depends on the camera's tilt. So I only assert that z is nonzero, not a value. The stronger check comes from the reverse drag, Drag(960, 1080, 960, 540). The controller keeps the ground under the finger. The camera only translates parallel to the ground, so the screen-to-ground offset between two screen points does not change. The reverse drag therefore moves the camera by exactly minus the first move and brings z back to 0 within 0.01. This holds only if one half-screen drag stays inside the box. With the x edge at 22 and one horizontal half-width drag worth about 9.34, that is probably true for z too.

For the z clamp I use a comparison rather than a number I can't derive. DragUp(20) is far more than the box can hold, probably, given how quickly three drags reach x's edge. I record z there as the edge, run DragUp(5) again and require z not to move. I also require the edge to be nonzero, so a camera that never moved along z cannot pass by standing still.

The same test checks that the axes clamp independently. From the z edge, DragRight(6) should reach x = -22: six drags of about 9.34 each come to roughly 56, well past 22, and the -22 edge comes from the existing test. Meanwhile z must stay at its edge. A following DragUp must leave x at -22. If the box is a plain rectangle, as the existing x edge suggests, these hold. A controller that clamped the pan vector as a whole, or that mixed the axes, would fail here.

For zoom, I add a test that spreads vertically. Today's numbers fix the rule fairly tightly. Spread(50) moves the fingers' distance from 0 to 100 and drops the field of view by 3. The pinch from the screen edges changes the distance from 3840 to 1920 and drives it to the maximum. So the controller probably maps the change in distance to the field of view. Spread(50, true) should therefore give the same 9 within 0.001, and Spread(500, true) should give MIN_FIELD_OF_VIEW. A zoom that read only the x gap would see a change of 0 in the vertical case and stay at 12.

The lock test gets a small sharpening. In the battle start state, after the existing DragRight() and Spread(50), I add DragUp() and Spread(50, true). The following asserts stay as they are: the position must still equal STATE_BATTLE_START.position and the field of view must still be 5.5. This shows that the lock covers vertical panning and pinching, not only the directions the old helpers could produce. The comment above that block already says that both panning and zoom stay locked, and it stays true.

Two examples show the difference. Today there is no way to write a vertical drag short of calling Touch and Finger by hand. If a maintainer did, Finger(960, 1080, TouchPhase.Moved) would still carry a delta of (0, 0), and a vertical pinch could not carry a y delta at all. Under the new helpers, DragUp() sends (960, 540) Began, then (960, 1080) Moved, then an empty frame. Spread(50, true) sends fingers at (960, 490) and (960, 590) with deltas (0, -50) and (0, 50), then an empty frame. DragRight() and Spread(50) still send the same touches as before, so the existing assertions on -9.34, -22, 9, -38 and the extremes are untouched.

No check is loosened or dropped, and the other test classes don't use these helpers. Every new name stays private to the camera test class, so nothing outside it can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Tests the town's touch camera and the scene's props by feeding touches and time to the Host.
- * Touch sets the touches for one 0.1 s frame, Finger builds a touch that moves only along x, and
- * DragRight and Spread combine these into gestures that end with an empty frame. The camera tests
- * cover the pan clamp box, the pinch zoom limits, the locks and the animated PanTo. The other
+ * Touch sets the touches for one 0.1 s frame, Finger builds a touch with a delta along x and y,
+ * Drag moves one finger between two points, and DragRight, DragUp and Spread combine these into
+ * gestures that end with an empty frame. The camera tests cover the pan clamp box along both
+ * axes, the pinch zoom limits in either direction, the locks and the animated PanTo. The other
  * tests cover the canvas scaler, the loading bar's easing, and the citizens, animals and train
  * that animate on their own.
  */
@@ -25,9 +26,23 @@
             Host.Step(0.1f);
         }
 
-        private static Touch Finger(float x, float y, TouchPhase phase, float dx = 0)
-        {
-            return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), phase = phase };
+        private static Touch Finger(float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
+        {
+            return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
+        }
+
+        /// <summary>
+        /// Drags one finger from (fromX, fromY) to (toX, toY), as often as asked, then lifts it.
+        /// </summary>
+        private static void Drag(float fromX, float fromY, float toX, float toY, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Touch(Finger(fromX, fromY, TouchPhase.Began));
+                Touch(Finger(toX, toY, TouchPhase.Moved));
+            }
+            // The empty frame lifts every finger, so the next gesture starts fresh.
+            Touch();
         }
 
         /// <summary>
@@ -35,20 +50,25 @@
         /// </summary>
         private static void DragRight(int times = 1)
         {
-            for (int i = 0; i < times; i++)
-            {
-                Touch(Finger(960, 540, TouchPhase.Began));
-                Touch(Finger(1920, 540, TouchPhase.Moved));
-            }
-            // The empty frame lifts every finger, so the next gesture starts fresh.
-            Touch();
-        }
-
-        private static void Spread(float by)
+            Drag(960, 540, 1920, 540, times);
+        }
+
+        /// <summary>
+        /// Drags the finger from the middle of the screen to the top edge, as often as asked.
+        /// </summary>
+        private static void DragUp(int times = 1)
+        {
+            Drag(960, 540, 960, 1080, times);
+        }
+
+        private static void Spread(float by, bool vertical = false)
         {
             // For Spread(50) the fingers sit at 910 and 1010 with deltas of -50 and +50, so one
-            // frame earlier both were at 960.
-            Touch(Finger(960 - by, 540, TouchPhase.Moved, -by), Finger(960 + by, 540, TouchPhase.Moved, by));
+            // frame earlier both were at 960. Spread(50, true) does the same along y around 540.
+            if (vertical)
+                Touch(Finger(960, 540 - by, TouchPhase.Moved, 0, -by), Finger(960, 540 + by, TouchPhase.Moved, 0, by));
+            else
+                Touch(Finger(960 - by, 540, TouchPhase.Moved, -by), Finger(960 + by, 540, TouchPhase.Moved, by));
             Touch();
         }
 
@@ -69,6 +89,33 @@
             DragRight(5);
             // Five more drags would carry the camera far past the box, so x stops at the edge,
             // -22.
+            Assert.Equal(-22f, Camera.transform.localPosition.x, 0.01f);
+        }
+
+        [Fact]
+        public void VerticalDragMovesAlongZAndStopsAtTheBoxEdge()
+        {
+            // A drag up the screen moves the camera along z only, and the exact reverse drag
+            // brings it back, since the ground under the finger stays under it.
+            DragUp();
+            Assert.Equal(0f, Camera.transform.localPosition.x, 0.001f);
+            Assert.NotEqual(0f, Camera.transform.localPosition.z);
+            Drag(960, 1080, 960, 540);
+            Assert.Equal(0f, Camera.transform.localPosition.z, 0.01f);
+
+            // Twenty drags are far more than the box allows, so five more leave z where it stopped.
+            DragUp(20);
+            var edge = Camera.transform.localPosition.z;
+            Assert.NotEqual(0f, edge);
+            DragUp(5);
+            Assert.Equal(edge, Camera.transform.localPosition.z, 0.001f);
+
+            // The axes clamp on their own: pushing x to its edge of -22 keeps z at its edge, and a
+            // drag up from there leaves x at -22.
+            DragRight(6);
+            Assert.Equal(-22f, Camera.transform.localPosition.x, 0.01f);
+            Assert.Equal(edge, Camera.transform.localPosition.z, 0.001f);
+            DragUp();
             Assert.Equal(-22f, Camera.transform.localPosition.x, 0.01f);
         }
 
@@ -92,6 +139,18 @@
         }
 
         [Fact]
+        public void VerticalSpreadZoomsLikeAHorizontalOne()
+        {
+            // The fingers' distance counts, not their direction: spreading by 50 up and down
+            // narrows the view from 12 to 9 just as the horizontal spread does, and 500 hits the
+            // minimum.
+            Spread(50, true);
+            Assert.Equal(9f, Camera.camera.fieldOfView, 0.001f);
+            Spread(500, true);
+            Assert.Equal(TownCameraController.MIN_FIELD_OF_VIEW, Camera.camera.fieldOfView);
+        }
+
+        [Fact]
         public void LockedPanningOrOverUiTouchesDoNothing()
         {
             // A drag that starts over UI is ignored.
@@ -111,7 +170,9 @@
             // and a field of view of 5.5.
             Camera.SetState(TownCameraController.STATE_BATTLE_START);
             DragRight();
+            DragUp();
             Spread(50);
+            Spread(50, true);
             Assert.Equal(TownCameraController.STATE_BATTLE_START.position, Camera.transform.localPosition);
             Assert.Equal(5.5f, Camera.camera.fieldOfView);
 
